When several enemies blow up at once, the bomb and explosion methods each start one more full one-shot of the same clip. Ten explosions on one frame mean ten copies layered over each other. That builds into a loud, clipped burst and uses up voices on the audio source. Requests for the same sound on the same frame should be heard as one play, at the loudest rate any caller asked for. Requests made while the player is switched off should not burst out later when it is switched back on. The other sounds should behave exactly as before.

Today `PlayBomb` and `PlayExplosion` each call `itsAudio.PlayOneShot` straight away. They pass the inspector clip and the inspector volume multiplied by the caller's rate. Enemy bomb and explosion scripts call these with their own `itsAudioLevel`. A wave of enemies destroyed together therefore fires one call per enemy within a single frame. Every call becomes an independent one-shot of the same clip, starting on the same sample, so the copies add up. With a bomb volume of 0.8 and three bombs asking for rates 0.5, 0.75 and 0.25 on one frame, the source plays three overlapping copies at 0.4, 0.6 and 0.2. The combined level is well above what any single bomb was meant to sound like.

I want the requests from one frame merged into one play of each clip, at the loudest requested rate. In the example above, that gives a single bomb at 0.8 × 0.75 = 0.6. A lone bomb at rate 0.5 still plays at 0.4, exactly as the existing comment in `PlayBomb` says, so the comment stays and gains the merged case.

To merge, something has to know when the frame's requests are complete. The component is a MonoBehaviour, so `LateUpdate` is the natural place. The static methods only record a request on `itsPlayerInstance`, and `LateUpdate` plays whatever is waiting and then clears it.

I record each request as a flag plus a rate, not as a single rate with a sentinel value. A sentinel such as -1 would treat a negative `theVolumeRate` differently from today. With the flag, the first request of the frame is always kept, whatever its value. A later request replaces it only if it is strictly larger. So a single call with rate 0 still plays at volume 0, and a single negative rate still reaches `PlayOneShot` unchanged.

I considered merging by summing the rates instead of taking the maximum. Summing would bring back the loudness problem in a milder form, and would need an arbitrary cap.

I also considered counting `Time.frameCount` inside the static methods and skipping a play when one had already happened that frame. That plays whichever request comes first, not the loudest, so a quiet distant bomb could mask a loud one. Deferring to `LateUpdate` avoids that ordering dependence.

Only bomb and explosion get this treatment. The beam, stop, opening, end and countdown sounds are single events driven by the player, the timer or the menus, and the walker sound, though called from an enemy script, is not a bomb or explosion. Those keep calling `PlayOneShot` immediately, and I leave their methods untouched.

The deferral has edges I accept. A request made from another script's `LateUpdate` that runs after this component's `LateUpdate` is heard on the next frame rather than the current one. That is a single-frame delay, not a lost sound. The statics still assume the component has awoken. Calling `PlayBomb` before `Awake` fails on the null `itsPlayerInstance` just as it fails today on the null statics, so I add no guard; that is not what this work is about.

The other edge is the player being switched off. A request recorded while the object is inactive, or left over when it was disabled, would otherwise sit in the fields and play whenever `LateUpdate` next runs, possibly much later. I clear the pending state in `OnEnable` so such requests are dropped. Since `OnEnable` also runs once right after `Awake`, the initial clear is harmless. Today a disabled GameObject's source would not play those requests either, so dropping them is the closer match.

A small private helper resets all four pending fields, because both `LateUpdate` and `OnEnable` need the same reset. `LateUpdate` uses `itsAudio` and this instance's clip and volume fields. Only the instance stored in `itsPlayerInstance` ever receives requests, and that is the instance whose `Awake` last set `itsAudio`. So the clip, volume and source still come from the last instance to wake, as the comment in `Awake` says. The file's header comment describes bomb and explosion as simply multiplying by a rate. I update it to say that their requests are gathered over a frame and played once at the loudest rate.

A test should pin down several cases. Two `PlayBomb` calls on one frame with rates 0.5 and 0.75 produce exactly one `PlayOneShot` at 0.75 times the bomb volume. A single call still plays once at its own rate. A bomb and an explosion on the same frame both play, since their pending states are independent. After a frame has been played, a new request starts fresh rather than comparing against the old rate. Disabling and re-enabling the object with a request waiting produces no sound.

@@ -2,7 +2,9 @@
  * Plays game sounds through static methods. Awake stores the instance and its AudioSource in
  * static fields, so the Play methods work only after an object with this component has awoken.
  * Each method plays its inspector clip one-shot at its inspector volume. Bomb and explosion also
- * multiply by a caller's rate, and the countdown methods pick a clip by narrator type.
+ * multiply by a caller's rate; their requests are gathered over a frame and LateUpdate plays each
+ * of those clips once at the loudest rate asked for. The countdown methods pick a clip by
+ * narrator type.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 	/// index.
 	/// </summary>
 	private int itsNarratorType = 0;
+
+	/// <summary>
+	/// Bomb and explosion requests waiting for LateUpdate. A flag is set once its clip has been
+	/// asked for this frame, and the matching rate holds the loudest rate asked for so far.
+	/// </summary>
+	private bool itsHasPendingBomb = false;
+	private float itsPendingBombRate = 0;
+	private bool itsHasPendingExplosion = false;
+	private float itsPendingExplosionRate = 0;
 	private static AudioClipPlayer itsPlayerInstance;
 	private static AudioSource itsAudio;
 
@@ -41,6 +52,30 @@
 		// instance to wake.
 		itsPlayerInstance = this;
 		itsAudio = GetComponent<AudioSource>();
+	}
+
+	void OnEnable() {
+		// Requests recorded while the player was switched off are dropped rather than played late.
+		ClearPending();
+	}
+
+	void LateUpdate() {
+		// Groups of enemies often go off on the same frame. Playing each clip once at the loudest
+		// requested rate keeps the copies from piling up into a single clipped burst.
+		if (itsHasPendingBomb) {
+			itsAudio.PlayOneShot(itsBombClip, itsBombVolume * itsPendingBombRate);
+		}
+		if (itsHasPendingExplosion) {
+			itsAudio.PlayOneShot(itsExplosionClip, itsExplosionVolume * itsPendingExplosionRate);
+		}
+		ClearPending();
+	}
+
+	private void ClearPending() {
+		itsHasPendingBomb = false;
+		itsPendingBombRate = 0;
+		itsHasPendingExplosion = false;
+		itsPendingExplosionRate = 0;
 	}
 
 	public void SetNarratorType(int theValue) {
@@ -57,12 +92,21 @@
 	}
 
 	public static void PlayBomb(float theVolumeRate) {
-		// For example, a bomb volume of 0.8 with a rate of 0.5 plays at 0.4.
-		itsAudio.PlayOneShot(itsPlayerInstance.itsBombClip, itsPlayerInstance.itsBombVolume * theVolumeRate);
+		// For example, a bomb volume of 0.8 with a rate of 0.5 plays at 0.4. Rates of 0.5 and 0.75
+		// asked for on one frame play a single bomb at 0.8 * 0.75 = 0.6.
+		AudioClipPlayer thePlayer = itsPlayerInstance;
+		if (!thePlayer.itsHasPendingBomb || theVolumeRate > thePlayer.itsPendingBombRate) {
+			thePlayer.itsPendingBombRate = theVolumeRate;
+		}
+		thePlayer.itsHasPendingBomb = true;
 	}
 
 	public static void PlayExplosion(float theVolumeRate) {
-		itsAudio.PlayOneShot(itsPlayerInstance.itsExplosionClip, itsPlayerInstance.itsExplosionVolume * theVolumeRate);
+		AudioClipPlayer thePlayer = itsPlayerInstance;
+		if (!thePlayer.itsHasPendingExplosion || theVolumeRate > thePlayer.itsPendingExplosionRate) {
+			thePlayer.itsPendingExplosionRate = theVolumeRate;
+		}
+		thePlayer.itsHasPendingExplosion = true;
 	}
 
 	public static void PlayEnd() {
